The center of mass does not travel cleanly between its slow and fast positions. When the aircraft starts, it is placed at the bare slow center. The first periodic update then adds the aircraft type's offsets and switches X and Y straight to the fast center, even at a standstill. The balance point therefore jumps, and the slow center's X and Y never count in flight.

The offsets should apply from the start, including on the physics body if it is ready. X and Y should follow airspeed at Z's pace. Z's easing and the resting position at maxIAS should stay as they are.

The center of mass is meant to ease from slowSpeedCenter toward fastSpeedCenter as airspeed rises, but only Z does that. In UpdateCOM, desloc.x and desloc.y are copied from fastSpeedCenter on every tick below 1.2 times maxIAS, whatever the speed. The slow center's X and Y have an effect only through the placement in Start, and the first tick overwrites them.

The second half of the problem is the offsets. Start puts centerDummie at slowSpeedCenter before it has worked out CenterOfMassOffsetZ and CenterOfMassOffsetY, and nothing goes back to apply them. They first count when UpdateCOM subtracts one from desloc.y and adds the other to desloc.z. The position set at start is therefore one the easing never produces, and the rigidbody gets no center from Start at all.

Take the ch47 case, with offsets of -5 in Z and 2 in Y, a slow center of (0, 0, 2) and a fast center of (0, -1, -1). At present Start places centerDummie at (0, 0, 2). The first tick at zero airspeed gives Y as -1 - 2 = -3. posZ steps to 1.9, snaps back to 2 and is placed at 2 - 5 = -3. The dummy lands on (0, -3, -3), a move of three units down and five back while the aircraft stands still. With the new lines Start places it at (0, -2, -3), and the first tick at zero airspeed leaves it there.

At half of maxIAS the same aircraft has a Y target of -0.5 and a Z target of 0.5, so it settles at (0, -2.5, -4.5). Today Z settles at the same -4.5 but Y sits at -3 throughout. If the aircraft is already at half speed on the first tick after the start, the new lines move Y from 0 to -0.1 and Z from 2 to 1.9, which places it at (0, -2.1, -3.1).

For X and Y I keep a current value per axis, next to posZ and also without the offset, and ease each toward its own target. I could instead derive a single progress value from how far posZ has come between the two Z values, but that fails when both centers share the same Z and differ only in height. Setting X and Y directly from the speed fraction would avoid the extra state, but any sudden change of airspeed would then shift them in one tick while Z still lags behind.

The step-and-snap rule already exists for posZ, so I move it into one helper that all three axes use, with the arithmetic untouched: a step of spd, then a snap once the remaining gap is below twice spd. That keeps Z's timing exactly as it is. It also means that an X or Y gap smaller than about 0.3 closes in one tick, just as a Z gap of that size does now. I accept that, because a softer snap would alter how Z behaves and is a separate question.

Above maxIAS there is a difference to respect. The Z target is slowSpeedCenter.z minus f times difZ, so it runs past the fast center when f exceeds 1. X and Y today sit exactly on the fast center there. Mathf.Lerp clamps its fraction, so their targets stop at fastSpeedCenter and the resting X and Y at full speed remain what they are now. I leave the Z formula alone.

Placement also becomes shared. One method builds desloc from the three eased values plus the offsets and writes it to centerDummie and to this transform. Start calls it after the offsets are chosen and UpdateCOM calls it after easing, so the two can no longer disagree. The offsets still go only into desloc, never into the eased values, so they cannot pile up over successive ticks.

The rigidbody needs some care. Until now it is touched only from UpdateCOM, and the order in which other components assign TGAircraftFacade.aircraftRigidBody still has to be checked. In Start I therefore write centerOfMass only if the body is already set; otherwise the first tick that eases the center delivers it. The write inside UpdateCOM stays unconditional as it is today. I know of aircraft setup code that gives both centers zero X and Y, with Z at 0.3 and -0.3. For such an aircraft only the offset at start can look different.

A test should give the two centers different X and Y values, let Start run, and check that centerDummie and the transform hold the slow center with the offsets. It should then check that a tick at zero airspeed moves neither, that enough ticks at half of maxIAS bring X and Y to the midpoint, and that at maxIAS they rest on the fast center. Repeated ticks at steady speed should leave the position unchanged, which guards against the offset being counted twice. A check on posZ over the same ticks would pin down that Z keeps its present pace.

@@ -1,9 +1,9 @@
 /*
- * Moves the aircraft's center of mass along Z with airspeed, easing it from slowSpeedCenter toward
- * fastSpeedCenter as speed rises. Start places centerDummie at the slow center and picks offsets
- * by aircraft type. About every 0.15 s Update runs UpdateCOM, which steps posZ toward a
- * speed-based target and writes the result to centerDummie, the shared rigidbody's centerOfMass
- * and this transform.
+ * Moves the aircraft's center of mass with airspeed, easing it on all three axes from
+ * slowSpeedCenter toward fastSpeedCenter as speed rises. Start picks offsets by aircraft type and
+ * applies the slow center with them. About every 0.15 s Update runs UpdateCOM, which steps posX,
+ * posY and posZ toward speed-based targets. Both write the result to centerDummie, the shared
+ * rigidbody's centerOfMass and this transform.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     /// </summary>
     public float posZ;
 
+    // Current X and Y before the offset is added; they start at slowSpeedCenter and ease like posZ.
+    private float posX;
+    private float posY;
+
     private float time;
     private float CenterOfMassOffsetZ;
     private float CenterOfMassOffsetY;
@@ -28,8 +32,9 @@
     private float spd = 0.1f;
 
     void Start() {
+        posX = slowSpeedCenter.x;
+        posY = slowSpeedCenter.y;
         posZ = slowSpeedCenter.z;
-       centerDummie.transform.localPosition = slowSpeedCenter;
 
         //Define os OffSets do centro de massa
         if (TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Default) {
@@ -41,6 +46,13 @@
         if (TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter && TGAircraft.aircraft.aircraftInfo.aircraftName.IndexOf("ch47") >= 0) {
           CenterOfMassOffsetZ = -5f;
           CenterOfMassOffsetY = 2f;
+        }
+
+        // Placed only once the offsets are known, so the first UpdateCOM does not jump.
+        PlaceCenter();
+        // The rigidbody may not be assigned this early; UpdateCOM sets it in that case.
+        if (TGAircraftFacade.aircraftRigidBody != null) {
+            TGAircraftFacade.aircraftRigidBody.centerOfMass = centerDummie.localPosition;
         }
     }
 
@@ -72,27 +84,37 @@
 
             difZ = slowSpeedCenter.z - fastSpeedCenter.z;
 
-            desloc.x = fastSpeedCenter.x;
-            desloc.y = fastSpeedCenter.y;
-            desloc.y -= CenterOfMassOffsetY;
+            // Lerp clamps f, so above maxIAS the X and Y targets stay at fastSpeedCenter.
+            posX = EaseAxis(posX, Mathf.Lerp(slowSpeedCenter.x, fastSpeedCenter.x, f));
+            posY = EaseAxis(posY, Mathf.Lerp(slowSpeedCenter.y, fastSpeedCenter.y, f));
 
             // Example: slow z 2, fast z -1 and IAS at half of maxIAS give f 0.5, difZ 3 and a
             // target of 2 - 1.5 = 0.5.
             targetPosZ = slowSpeedCenter.z - (f * difZ);
 
-            posZ = posZ < targetPosZ ? posZ + spd : posZ - spd;
-            // posZ moves 0.1 per tick and snaps to the target once within 0.2, so it does not
-            // oscillate around the target.
-            posZ = Mathf.Abs(posZ - targetPosZ) < spd * 2f ? targetPosZ : posZ;
+            posZ = EaseAxis(posZ, targetPosZ);
 
-            desloc.z = posZ;
-            // The offset goes into desloc, not posZ, so it is not added again on later ticks.
-            desloc.z += CenterOfMassOffsetZ;
-
-           centerDummie.localPosition = desloc;
+            PlaceCenter();
             TGAircraftFacade.aircraftRigidBody.centerOfMass = centerDummie.localPosition;
-
-            transform.localPosition = centerDummie.localPosition;
         }
     }
+
+    // Returns the value of one axis after one tick of easing toward target.
+    float EaseAxis(float current, float target) {
+        current = current < target ? current + spd : current - spd;
+        // The value moves 0.1 per tick and snaps to the target once within 0.2, so it does not
+        // oscillate around the target.
+        return Mathf.Abs(current - target) < spd * 2f ? target : current;
+    }
+
+    // Writes the eased position plus the offsets to centerDummie and this transform.
+    void PlaceCenter() {
+        // The offsets go into desloc, not posY or posZ, so they are not added again on later ticks.
+        desloc.x = posX;
+        desloc.y = posY - CenterOfMassOffsetY;
+        desloc.z = posZ + CenterOfMassOffsetZ;
+
+        centerDummie.localPosition = desloc;
+        transform.localPosition = centerDummie.localPosition;
+    }
 }
